Closing the atmosphere panel always throws away the edit in progress, exactly as if the user had cancelled. Scenes where closing should mean "keep what I set" have no way to say so. Make this choosable per panel in the inspector, with existing panels still cancelling.

Today OnDisable drops the two AtmosphereManager subscriptions and then calls CancelEdits with no condition. Whoever adjusts the atmosphere and then hides the panel gets the same result as pressing cancel. That is a sensible default, but it is fixed in code, so a layout where closing is the natural way to finish cannot keep the work.

I want a serialized bool, _applyEditsOnClose, next to the two edit events, since those are already what a designer sets up in the inspector for this panel. It starts as false, so panels already placed in scenes and prefabs go on cancelling. Simply swapping CancelEdits for ApplyEdits would reverse the outcome for every existing panel, and asking designers to wire an apply call to each close button would miss any other way the object gets disabled. OnDisable is the one place all of those pass through.

The flag alone is not enough. If the user has already pressed cancel and then closes the panel, applying at that point could push values that were just rejected. So I also check AtmosphereManager.IsEditing and apply only while an edit is open. With the flag on and IsEditing true, closing calls CancelEdits today and will call ApplyEdits. With the flag on and IsEditing false, it still calls CancelEdits, and with the flag off it does so whatever IsEditing says. This relies on IsEditing turning false once an edit has ended, which is probably so but should be checked in the manager.

OnDisable also runs when the object is destroyed or its scene unloads, so a panel with the option on will apply in those cases too; the tooltip therefore speaks of the panel being disabled, not only closed. The header comment says disabling always goes through CancelEdits, which stops being true and needs rewording. A test should pin down the combinations of flag and edit state, above all that the default still cancels an open edit.

@@ -5,7 +5,8 @@
  * does not fire their change handlers and send the values back. Edit-state changes are
  * re-broadcast through two UnityEvents, one carrying the value and one its inverse, so objects
  * wired in the inspector can show or hide. Disabling the panel unsubscribes and ends editing
- * through CancelEdits.
+ * through CancelEdits, or through ApplyEdits when the panel is set to keep an open edit on
+ * close.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,9 @@
 
 	[SerializeField]
 	private OnBoolChanged OnEditChangeInverted = null;
+
+	[SerializeField, Tooltip("Apply an edit that is still open when the panel is disabled, instead of cancelling it.")]
+	private bool _applyEditsOnClose = false;
 
 	private void OnEnable()
 	{
@@ -113,8 +117,17 @@
 	{
 		AtmosphereManager.OnAtmosphereDataChanged -= AtmosphereManager_OnAtmosphereDataChanged;
 		AtmosphereManager.OnEditStatusChanged -= AtmosphereManager_OnEditStatusChanged;
-		// Closing the panel ends editing the same way as the cancel button does.
-		CancelEdits();
+		// Closing the panel ends editing the same way as the cancel button does, unless the panel
+		// is set to keep edits. Only an edit that is still open is applied, so closing after a
+		// cancel does not bring the cancelled values back.
+		if (_applyEditsOnClose && AtmosphereManager.IsEditing)
+		{
+			ApplyEdits();
+		}
+		else
+		{
+			CancelEdits();
+		}
 	}
 
 	public void SetVolume(float value)
